The realmlist setting is passed to the client almost untouched. It is only trimmed and dropped when blank. Players often paste a whole line from realmlist.wtf or Config.wtf, such as `set realmlist host` or `SET realmList "host"`. That text reaches the client as the server address, and the client then cannot connect, with no hint of why. The same happens with a malformed port.

The launcher should accept these pasted lines and reduce them to the bare address. It should also reject anything that is still not a host name or IP address, with an optional port from 1 to 65535, before it launches the game. The error message should say what is expected.

Today `CreateStartInfoAsync` treats the realmlist as opaque text. If it is not null, empty or whitespace, the trimmed string is added after `-realmlist` as one argument. Nothing checks that it looks like a server address. Credentials get real validation in `ValidateCredentials`, and the executable gets several checks, but the third input goes straight through. The main window passes `_settings.Realmlist`, the value the user typed into settings. Whatever they pasted there becomes the client's address.

The typical mistake is to copy the line the game's own files contain. A realmlist.wtf line reads `set realmlist logon.test`. With the present lines the client receives `-realmlist` followed by `set realmlist logon.test`, one argument with spaces inside, because `ArgumentList` keeps it whole. Likewise `logon.test:abc` or `logon.test:` pass unchanged, and the failure only shows up inside the game as a connection that never happens. The launcher is the one place that can say clearly what is wrong, so the check belongs here, next to the other pre-launch checks.

I will add a private normalizer that returns the address to pass, or null when nothing is set. The null case keeps the present behaviour for blank input: no `-realmlist` pair is added, and the client uses its own files. I considered only validating and leaving pasted lines to the user. Recognising the `set realmlist` form is cheap, though, and it is exactly what users copy, so accepting it is friendlier than rejecting it.

To recognise that form I split the text on whitespace with empty entries removed. Three tokens whose first two are `set` and `realmlist`, compared case-insensitively, collapse to the third. After that exactly one token must remain. Anything else, such as two words or `set realmlist a b`, becomes an empty address and is rejected. This also covers line breaks inside the value, since they split like spaces. Surrounding double quotes are trimmed from the token, because Config.wtf writes the value quoted.

For the address itself, a single colon separates a port. More than one colon can only come from an IPv6 literal, so in that case the whole token is checked as a host. The host goes through `Uri.CheckHostName`, which is in the base library and distinguishes DNS names and IPv4/IPv6 literals from garbage. `Unknown` or an empty host raises `InvalidDataException`. That matches the exception type the credential and version checks already use, with a Russian message in the same style that quotes what was entered. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators fail, and it must fall between 1 and 65535. That needs `System.Globalization`, so the import comes along. The address returned for a port is rebuilt from the parsed number, so `logon.test:03724` reaches the client as `logon.test:3724`.

Placement matters. The file header documents the order of checks, and a bad realmlist is a settings problem, not a client-files problem. I run the normalizer right after `ValidateCredentials` and before any file access. A user with both a bad realmlist and a missing Wow.exe therefore sees the realmlist error first. The header comment must now list the realmlist between the credentials and the executable's presence, or it would become false.

Now the examples under the new lines. The test input ` logon.test ` splits into one token, `logon.test`. It passes `CheckHostName` as a DNS name with no port, so the argument is `logon.test`, the same as the trimmed value today. That test probably asserts exactly that, and it keeps passing. `set realmlist logon.test` now yields `logon.test` instead of the full sentence. `SET realmList "logon.test"` yields the same. `logon.test:abc` now throws with the message about the port range and quotes `abc`, where today it would be handed to the client. An empty string still yields no realmlist arguments, so the not-found and invalid-client tests that pass `""` reach their intended checks unchanged.

Callers see two changes: some realmlist values now reach the client reduced to a bare address, and some realmlist values that launched before, always into a failing connection, now throw `InvalidDataException` before launch. The main window probably already reports exceptions from this call the same way it reports the version and credential failures, since those are the same type. That is worth confirming, but the call shape and return type stay the same. Login, password and their order in `ArgumentList` are untouched. The `-realmlist` pair is still added last, and only when an address exists.

Edge cases I am deliberately accepting: a bare IPv4 literal like `127.0.0.1`, `localhost`, and IPv6 literals without a port. A bracketed IPv6 with a port is not supported, but private realmlists practically never use one. A token consisting only of quotes trims to empty and is rejected. A realmlist of only whitespace is still treated as unset rather than as an error, as it is today.

Tests should pin down the pasted-line forms in both casings, the quoted Config.wtf form, a valid port and a zero-padded one, and rejections for an empty port, port 0, port 65536, a non-numeric port and two stray words. They should also check that the realmlist error comes before the missing-executable error.

@@ -1,10 +1,12 @@
 /*
  * Builds the start info that launches the game client with login, password and an optional
- * realmlist as command-line arguments. Checks run in order: the credentials, the executable's
- * presence, its file version, the login module beside it, and two byte patterns that must each
- * occur exactly once in the executable. Any failed check throws before a start info is created.
+ * realmlist as command-line arguments. Checks run in order: the credentials, the realmlist
+ * address, the executable's presence, its file version, the login module beside it, and two byte
+ * patterns that must each occur exactly once in the executable. Any failed check throws before a
+ * start info is created.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,7 @@
     public async Task<ProcessStartInfo> CreateStartInfoAsync(string gamePath, Models.LauncherAccount account, string realmlist)
     {
         ValidateCredentials(account);
+        string? realmAddress = NormalizeRealmlist(realmlist);
         string executablePath = Path.Combine(gamePath, "Wow.exe");
         if (!File.Exists(executablePath)) throw new FileNotFoundException("Wow.exe не найден.", executablePath);
 
@@ -55,10 +58,11 @@
         info.ArgumentList.Add(account.Login.Trim());
         info.ArgumentList.Add("-password");
         info.ArgumentList.Add(account.Password);
-        if (!string.IsNullOrWhiteSpace(realmlist))
+        // Without an address the client keeps the realmlist from its own files.
+        if (realmAddress is not null)
         {
             info.ArgumentList.Add("-realmlist");
-            info.ArgumentList.Add(realmlist.Trim());
+            info.ArgumentList.Add(realmAddress);
         }
 
         return info;
@@ -91,4 +95,45 @@
         if (account.Login.IndexOfAny(['\r', '\n']) >= 0 || account.Password.IndexOfAny(['\r', '\n']) >= 0)
             throw new InvalidDataException("Логин и пароль не должны содержать переносы строк.");
     }
+
+    /// <summary>
+    /// Reduces the realmlist setting to a bare server address. Besides a plain "host" or "host:port"
+    /// it accepts a line copied from realmlist.wtf or Config.wtf, such as "set realmlist host" or
+    /// SET realmList "host", and keeps only the address. Returns null when nothing is set, so the
+    /// client keeps its own realmlist.
+    /// </summary>
+    private static string? NormalizeRealmlist(string realmlist)
+    {
+        if (string.IsNullOrWhiteSpace(realmlist)) return null;
+
+        string[] parts = realmlist.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 3 &&
+            parts[0].Equals("set", StringComparison.OrdinalIgnoreCase) &&
+            parts[1].Equals("realmlist", StringComparison.OrdinalIgnoreCase))
+        {
+            parts = [parts[2]];
+        }
+
+        string address = parts.Length == 1 ? parts[0].Trim('"') : "";
+        string host = address;
+        string? portText = null;
+        int colon = address.IndexOf(':');
+        // A single colon separates the port; more than one can only belong to an IPv6 address,
+        // which is checked as a whole.
+        if (colon >= 0 && address.IndexOf(':', colon + 1) < 0)
+        {
+            host = address[..colon];
+            portText = address[(colon + 1)..];
+        }
+
+        if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            throw new InvalidDataException("Realmlist должен содержать только имя сервера или IP-адрес, при необходимости с портом через двоеточие. Указано: " + realmlist.Trim());
+
+        if (portText is null) return host;
+
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            throw new InvalidDataException("Порт в realmlist должен быть числом от 1 до 65535. Указано: " + portText);
+
+        return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
 }
